Asking a state object to switch, after a wait, to the state it is already in does nothing: the count keeps running and the first-frame check never fires again. A screen that wants to replay its current state from the start a few updates later has no way to say so. Callers should be able to ask for this explicitly, with the same waiting rules as any other change. They should also be able to tell whether a change or replay is still waiting, and how many updates remain. Existing requests must behave exactly as they do now.

The gap comes from how Action decides that something is pending. It compares GetState() with GetNextState() and only counts the wait down when the two differ. That comparison is the only record of a request. When the requested state equals the current one, the two values match, and the request cannot be told apart from having no request at all.

Take an object in state 0 with a count of 20 and call RequestChangeState with state 0 and a counter of 3. The next state is set to 0 and the wait to 3. On the next three Action calls the comparison is false, so the count goes to 21, 22 and 23. The wait stays at 3, unused, and the state never starts over.

A counter of zero or less does restart the current state, because that path changes state at once and sets the count to -1 for the next Action to bring to 0. It is not a substitute, though. It takes effect in the middle of the caller's own frame, and it offers no delay. A caller who wants the replay a few updates later would have to keep a separate timer beside an object that already has one.

The simplest-looking remedy is to make every delayed request for the current state re-enter it. I reject that because it changes what existing calls mean. Code that asks for the same state on every update is probably harmless today, and it would suddenly sit at count 0 forever. Asking for the current state is also how a caller can withdraw a pending change now, and I want that to keep working.

Another trick would be to set m_State back to the -1 the constructor uses, so that the comparison differs by itself. That would make GetState() report a meaningless value during the whole wait, and ChangeState would then record -1 as the previous state. The state has to stay truthful while the wait runs, so the intent to re-enter needs a place of its own.

So I keep a boolean beside the wait, and a three-argument form of RequestChangeState whose last argument says whether re-entry is wanted. The two-argument form passes false and keeps its signature, so its callers compile as before and get the same result. I prefer this to a method that only restarts the current state, because the caller names the target: on a fresh object, still holding -1, asking for state 0 with re-entry simply enters state 0.

Each request overwrites the flag along with the next state, so the latest request wins. If a re-entry is waiting and an ordinary request for another state arrives, the object goes to that other state with the new wait. If an ordinary delayed request for the current state arrives, the re-entry is withdrawn, which matches how such a request already withdraws a pending change.

The flag must be cleared in exactly one place, and ChangeState is the right one, since it already resets the count and the wait. Forgetting it would be nasty: the flag would still be true on the following Action, the wait would drop below zero, and the state would restart every update. Clearing it there also covers the immediate path, where the flag is set just before the state changes.

With re-entry requested, the earlier example now works out differently. State 0, count 20, counter 3: the first Action lowers the wait to 2 and the count becomes 21, the second lowers it to 1 and the count becomes 22, and the third brings it to 0 and calls ChangeState. The count is then 0, so that frame is a first frame again. With a counter of 1, the very next Action does it.

A waiting re-entry also breaks a check that outside code can make today. Comparing GetState() with GetNextState() tells a caller whether a change is coming, but during a re-entry the two are equal although something is pending. I therefore expose the pending question as a method of its own, and Action asks that same method, so the answer given to callers cannot drift from the one that drives the switch.

The remaining wait needs some care, because m_StateChangeWait alone is not a reliable answer. After an ordinary delayed request for the current state it holds the counter although nothing will happen, so the query has to return 0 when nothing is pending. A freshly built object is the reverse case: its wait is 0, yet state 0 is still to be entered and the next Action does it. Reporting at least 1 whenever something is pending makes the number mean Action calls until the switch in both cases.

Inside Action the waiting branch and the ordinary path both add one to the count. I fold them into a single count-up after the pending block, so that a frame spent waiting for a re-entry is visibly the same as any other frame. Only a call that actually switches returns early. For ordinary changes the arithmetic is unchanged: a counter of 3 still gives two calls that count up and a third that switches.

One consequence deserves a line in the documentation. ChangeState stores the state being left as the previous state, so after a re-entry GetPrevState() returns the same value as GetState(). I leave that alone, since the immediate path changes state in the same way, and it lets a caller recognise a replay. Likewise, asking for re-entry again on every update restarts the wait each time, so with a counter above 1 it never fires. That is how a repeated ordinary request behaves too.

Tests should pin the 21, 22, 0 sequence for a counter of 3, with the remaining wait reading 3, 2 and 1 before the three calls and 0 after the last. They should also check that the following Action gives count 1, which proves the flag is cleared. An ordinary request for the current state must still leave the count running and report nothing pending, and it must cancel a waiting re-entry. Finally, a fresh object should report a pending change with one call left.

@@ -17,6 +17,7 @@
 			m_State = (CPPCompatible.Enum<TargetEnum>)(-1);
 			m_StateCount = 0;
 			m_StateChangeWait = 0;
+			m_IsReenterRequested = false;
 			m_NextState = (CPPCompatible.Enum<TargetEnum>)0;
 			m_PrevState = (CPPCompatible.Enum<TargetEnum>)0;
 		}
@@ -27,16 +28,13 @@
 		{
 		// A pending change counts down a frame per call: with counter 3 two calls only count up,
 		// and the third switches state.
-		if(this.GetState() != (int)this.GetNextState()){
+		if(this.IsChangePending()){
 					if( ((this.m_StateChangeWait-=1)) <= 0 ){
 						this.ChangeState(this.GetNextState());
 						return;
-					}else
-						{
-							this.m_StateCount += 1;
-							return;
-						}
+					}
 				}
+			// Frames spent waiting for a change or a re-entry count like any other frame.
 			this.m_StateCount += 1;
 		}
 		/// <summary>
@@ -77,9 +75,31 @@
 		/// </summary>
 		/// <param name="state">要求するステート.</param>
 		/// <param name="counter">指定した時間.</param>
+		/// <remarks>
+		/// counterが1以上で現在と同じステートを要求した場合、ステートには入り直しません
+		/// 待機中の変更要求があれば取り消されます
+		/// </remarks>
 		public void RequestChangeState(CPPCompatible.Enum<TargetEnum> state , int counter)
+		{
+			this.RequestChangeState( state , counter , false );
+		}
+		/// <summary>
+		/// 指定時間後にステート変更処理を要求します
+		/// isReenterをtrueにすると、現在と同じステートでも指定時間後に最初から入り直します
+		/// </summary>
+		/// <param name="state">要求するステート.</param>
+		/// <param name="counter">指定した時間.</param>
+		/// <param name="isReenter">同じステートでも入り直すかどうか.</param>
+		/// <remarks>
+		/// 入り直した後は GetPrevState と GetState が同じステートを返します
+		/// 待機中に再度要求した場合は、最後の要求だけが有効になります
+		/// </remarks>
+		public void RequestChangeState(CPPCompatible.Enum<TargetEnum> state , int counter , bool isReenter)
 				{
 					this.m_NextState = state ;
+					// The latest request wins, so an ordinary request also withdraws a waiting
+					// re-entry.
+					this.m_IsReenterRequested = isReenter;
 					// An immediate change sets count to -1 so the next Action brings it to 0 and
 					// IsFirstFrame holds for that frame.
 					if (counter <= 0)
@@ -91,6 +111,31 @@
 					{
 						this.m_StateChangeWait = counter;
 					}
+		}
+		/// <summary>
+		/// ステートの変更、または入り直しが待機中かどうか
+		/// </summary>
+		/// <returns>検査結果</returns>
+		public bool IsChangePending()
+		{
+			// While a re-entry waits, the current and the next state are equal, so comparing them
+			// is not enough.
+			return this.m_IsReenterRequested || this.GetState() != (int)this.GetNextState();
+		}
+		/// <summary>
+		/// ステートが切り替わるまでに必要なActionの呼び出し回数を返します
+		/// 待機中の要求がない場合は0を返します
+		/// </summary>
+		/// <returns>残り回数</returns>
+		public int GetStateChangeWait()
+		{
+			// An ordinary request for the current state leaves a wait behind that never runs.
+			if (!this.IsChangePending())
+			{
+				return 0;
+			}
+			// A new object has a wait of 0, but it still takes one Action to enter state 0.
+			return Math.Max(this.m_StateChangeWait, 1);
 		}
 		/// <summary>
 		/// 現在のステートに入って何フレーム経過したか取得します
@@ -138,10 +183,14 @@
 				this.m_State = state;					// ステートを変更
 				this.m_StateCount = 0;					// カウンタリセット
 				this.m_StateChangeWait = 0;				// 待ちリセット
+				// Left set, this would restart the state on every following Action.
+				this.m_IsReenterRequested = false;		// 入り直し要求リセット
 			}
 		protected CPPCompatible.Enum<TargetEnum> m_State;
 		protected int m_StateCount;
 		protected int m_StateChangeWait;
+		// True while a request waits that enters its state anew even if it is the current one.
+		protected bool m_IsReenterRequested;
 
 		protected CPPCompatible.Enum<TargetEnum> m_NextState;
 		protected CPPCompatible.Enum<TargetEnum> m_PrevState;
